Simplify the table loader's file replacement and reading code without changing what is written or loaded.

CheckReplaceFile spells out the same copy twice and tracks its answer through a flag tested in several places, so the simple rule "copy when the target is missing or differs" is hard to see. ReadFile tests the length of its language argument and does nothing with the result, and picks its records through a one-way switch. We want each decision stated once, with no branches that do nothing. Language should no longer be examined at all, so a null there stops being an error.

CheckReplaceFile answers one question: does the target already hold the bytes of the temp file? Today that answer is spread over the whole method. The isSame flag starts true, is cleared on a length mismatch, is cleared again on a byte mismatch, is tested in the loop condition although the loop also breaks, and is tested once more before the copy. The same File.Copy call with the same arguments then appears again in the else branch for a missing target. Anyone who changes how the copy is done has to remember both places.

ReadFile has two smaller pieces of the same kind. It opens with a test of language.Length whose body is empty, which suggests language-dependent behaviour that does not exist. Further in, a switch on repository_id with a single case and no default is just an if in six lines. None of this gives a wrong result in ordinary use; the cost is that the reader must check that nothing hides in the extra structure.

I want the comparison in a private method that returns a bool, with a missing target counted as not the same. CheckReplaceFile then becomes one condition and one copy. Early returns replace the flag, so each reason for a difference stands where it is found. I could keep everything in one method and only merge the copies by setting isSame to false when the target is missing, but the flag and its repeated tests would remain, and they are most of the noise. CheckReplaceFile is public, so its name, parameters and effect stay as they are.

The important detail is closing the files before the copy. Today both base streams are closed by hand just before the second isSame test, because overwriting a file that is still open for reading would normally fail on Windows. With early returns I need the close on every exit, so both streams go into using blocks. They are disposed before the helper hands back its answer, and so before File.Copy runs. A side benefit is that if opening the temp file or reading either file throws, whatever was opened is released at once; at present the close calls are skipped in that case. The exception itself still reaches the caller.

The BinaryReader wrappers add nothing when only single bytes are read, so I read from the FileStream directly. The difference to watch is that FileStream.ReadByte returns -1 at the end where BinaryReader.ReadByte throws. The loop runs only while the position is below the length, and the lengths are already known to be equal, so the end value does not come into play for files that are not changing underneath.

Take a target holding 01 02 03 and a temp file holding 01 02 04. Today the third comparison clears isSame, the loop breaks, the streams close and the copy runs; afterwards the third comparison returns false and the single copy runs. If both hold 01 02 03, isSame stays true today and nothing is copied, and the helper returns true with the same effect. A missing target goes through the else branch now and through the first return afterwards, and is copied either way. Two empty files count as equal in both forms.

For the reading side, an if with == on the same literal matches exactly the strings the case matches, since both compare strings by value, and a tag that does not match is still passed over silently. Dropping the language test has one visible effect: a null language currently throws a NullReferenceException before any reading starts, and it will simply be ignored. An empty string or something like "en" behaves as it does today. I accept that difference because the argument decides nothing here, and the parameter stays in the signature.

Tests should pin down the copy rule with a missing target, a target of another length, one differing only in its last byte, and an identical one whose last write time must not move. One more case should overwrite a differing target and succeed, which shows that the streams are closed in time. For ReadFile, the same bytes read with an empty, a non-empty and a null language should give the same records.

@@ -26,29 +26,27 @@
         /// </summary>
         public void CheckReplaceFile(string tempFileName, string fileName)
         {
-            if (System.IO.File.Exists(fileName))
+            if (false == IsSameContent(tempFileName, fileName))
+                System.IO.File.Copy(tempFileName, fileName, true);
+        }
+        // A missing fileName counts as different. Both files are closed again on return, so the
+        // caller can overwrite fileName.
+        private static bool IsSameContent(string tempFileName, string fileName)
+        {
+            if (false == System.IO.File.Exists(fileName))
+                return false;
+            using (System.IO.FileStream exist_stream = System.IO.File.OpenRead(fileName))
+            using (System.IO.FileStream new_stream = System.IO.File.OpenRead(tempFileName))
             {
-                bool isSame = true;
-                System.IO.BinaryReader exist_reader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-                System.IO.BinaryReader new_reader = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
-                if (exist_reader.BaseStream.Length != new_reader.BaseStream.Length)
-                    isSame = false;
-
-                while (isSame && exist_reader.BaseStream.Length > exist_reader.BaseStream.Position)
+                if (exist_stream.Length != new_stream.Length)
+                    return false;
+                while (exist_stream.Length > exist_stream.Position)
                 {
-                    if (exist_reader.ReadByte() != new_reader.ReadByte())
-                    {
-                        isSame = false;
-                        break;
-                    }
+                    if (exist_stream.ReadByte() != new_stream.ReadByte())
+                        return false;
                 }
-                exist_reader.BaseStream.Close();
-                new_reader.BaseStream.Close();
-                if (false == isSame)
-                    System.IO.File.Copy(tempFileName, fileName, true);
+                return true;
             }
-            else
-                System.IO.File.Copy(tempFileName, fileName, true);
         }
         public void WriteFile(string path)
         {
@@ -67,9 +65,6 @@
         }
         public void ReadFile(System.IO.Stream stream, string language)
         {
-            if (language.Length > 0)
-            {
-            }
             byte[] buffer = new byte[1024];
             ReaL.Packet packet = new ReaL.Packet();
             ReaL.PacketBuffer packetBuffer = new ReaL.PacketBuffer();
@@ -93,12 +88,8 @@
                         // chunk.
                         if (null == p)
                             break;
-                        switch (p.repository_id())
-                        {
-                            case @"TBL.X_RuneV3Refresh.Data":
-                                Data.Add((Data.Values)p);
-                                break;
-                        }
+                        if (p.repository_id() == @"TBL.X_RuneV3Refresh.Data")
+                            Data.Add((Data.Values)p);
                     }
                 }
                 catch (Exception e)
